The two logger captions, "GPS-Logger 1" and "GPS-Logger 2", are typed out separately where the form sets its group box caption and again where the hardware version is read back from it. A comment even warns that both spots must change together. The caption text should be defined once, and the branching that picks the hardware version should be simplified, with no change in the values produced.

When loading, fillFields writes the text of groupBoxAllgemein from GlobalVar.GPS_Version. When saving, readFields compares that text to decide u16_Hardwareversion. The link between the two is nothing more than string literals repeated in both methods. The comment in fillFields admits this is fragile: changing the caption in one spot means changing it in the other. If someone rewords "GPS-Logger 2" in the UI and misses the comparison, every save on a version 2 logger silently writes 1 as the hardware version. Nothing fails at compile time or at runtime.

I want one definition for each caption, shared by the writer and the reader. Private string constants on the partial Form1 class do this with the least machinery. The readFields chain also has three branches: "GPS-Logger 1" gives 1, "GPS-Logger 2" gives 200, and anything else gives 1. Two of those branches produce the same result, so the test reduces to one question: is the caption the version 2 caption? That becomes a plain if/else.

I considered dropping the caption and reading GlobalVar.GPS_Version directly in readFields. That would change behaviour, though. If fillFields throws before it reaches the caption assignment, the caption keeps whatever it had, and the existing fallback to 1 depends on that. GlobalVar.GPS_Version could be 2 in that situation, so a direct read would start producing 200 where today the result is 1. The caption remains the source of truth. Only its spelling moves into a single definition. I also leave the enable/disable block for Jeti values 20 to 24 as it is, because the task is about the caption coupling.

Some examples of the results. With the caption "GPS-Logger 1", the current code matches the first branch and stores 1. The new code fails the version 2 test and also stores 1. With "GPS-Logger 2", both store 200. With a leftover designer caption, or any text other than the two captions, the current code reaches its final else and stores 1, and the new code does the same through its single else. The stored values for u16_Hardwareversion therefore do not change, and the characters in the captions stay exactly as they are, so the UI looks the same.

The fillFields comment that mentions "these exact strings" has to be reworded to point at the shared constants. The comment in the readFields region should explain the two-way split, including the failed-fill case. The constant names are new and private, so no other partial file is affected. The calls from the settings-file code into readFields and fillFields keep their signatures. A test should cover three cases: filling with GPS_Version 1 and with GPS_Version 2, then reading back, gives hardware versions 1 and 200 respectively; and a caption that matches neither constant still gives 1.

@@ -29,6 +29,11 @@
 {
     public partial class Form1 : Form
     {
+        // Captions of groupBoxAllgemein. fillFields writes them and readFields derives
+        // u16_Hardwareversion from them, so both methods must share these definitions.
+        private const string GPS_LOGGER_1_CAPTION = "GPS-Logger 1";
+        private const string GPS_LOGGER_2_CAPTION = "GPS-Logger 2";
+
         /// <summary>
         /// Pushes every field of myEinstellungen.Einstellung into its control, in a fixed order
         /// inside a single try block. If any step throws, for example a converter rejecting a code
@@ -555,10 +560,9 @@
 
                     comboBoxMin_Max_per_Rx.Enabled = true;
 
-                    // This caption is more than a label: readFields compares it against these
-                    // exact strings to set u16_Hardwareversion. Changing the text here means
-                    // changing it there too.
-                    groupBoxAllgemein.Text = "GPS-Logger 2";
+                    // This caption is more than a label: readFields compares it against the same
+                    // caption constants to set u16_Hardwareversion.
+                    groupBoxAllgemein.Text = GPS_LOGGER_2_CAPTION;
                 }
                 else
                 {
@@ -570,7 +574,7 @@
 
                     comboBoxMin_Max_per_Rx.Enabled = false;
 
-                    groupBoxAllgemein.Text = "GPS-Logger 1";
+                    groupBoxAllgemein.Text = GPS_LOGGER_1_CAPTION;
                 }
 
 
@@ -980,20 +984,15 @@
 
 
             #region Hardwareversion
-            // The hardware version comes from the caption fillFields wrote: "GPS-Logger 1" gives 1
-            // and "GPS-Logger 2" gives 200.
-            if (groupBoxAllgemein.Text == "GPS-Logger 1")
-            {
-                myEinstellung.u16_Hardwareversion = 1;
-            }
-            else if (groupBoxAllgemein.Text == "GPS-Logger 2")
+            // The hardware version comes from the caption fillFields wrote: only the version 2
+            // caption gives 200. The version 1 caption, and any other caption such as one left
+            // over when fillFields failed before setting it, gives 1.
+            if (groupBoxAllgemein.Text == GPS_LOGGER_2_CAPTION)
             {
                 myEinstellung.u16_Hardwareversion = 200;
             }
             else
             {
-                // Any other caption, such as one left over when fillFields failed before setting
-                // it, falls back to 1.
                 myEinstellung.u16_Hardwareversion = 1;
             }
             #endregion
